When the properties panel is hidden, requests to update an MBA document's selection view are thrown away, so a panel that is shown again can keep displaying outdated properties until another update request arrives. A request missed this way should be honoured once the panel is visible and the document next sends any notification. Hidden panels must still not be refreshed, and closed documents must not be kept in memory.

ProcessNotification returns at once when panelView.Visible is false, before it looks at what kind of notification arrived. An IMBA_UpdateIPPNotification sent at that moment leaves no trace. Once the panel is visible, only a further notification of that same type leads to UpdateSelectionView; every other type is dropped. So the provider learns that the view is stale and then forgets it. The visibility check itself is sensible, because refreshing something nobody sees is wasted work. What is missing is a memory of the skipped refresh.

I keep the check and record the document when an update request meets a hidden panel. The next notification of any type that finds the panel visible takes that record and refreshes. Refreshing right away while hidden would be simpler, but it gives up the saving the check exists for. Reacting to the moment the panel becomes visible would be more direct, yet this method only gets the panel's state together with a notification, so that is the point where I can act. The catch-up therefore waits for the next notification from that document, which is a limit I accept.

Take a document A with the panel hidden. An update request arrives, then the panel is shown and A sends a notification of some other type. Today the first call returns early and the second does nothing, so there are no calls to UpdateSelectionView. With the change the first call marks A and the second refreshes it once. If instead two update requests arrive while hidden and a third while visible, there is one refresh today and one afterwards: the two hidden requests share one mark, and the visible call clears it while refreshing anyway.

The record has to be per document, since a notification from B must not use up the mark for A. A plain set would hold closed documents alive, so I use a ConditionalWeakTable, which compares keys by reference and does not keep them alive. That relies on the same document instance being passed each time, which is probably so; if it were not, the mark would simply never match and the behaviour would be today's. The table rejects null keys, so both helpers let a null document through without marking it, and such a call ends as it does now. I clear the mark before refreshing, so that a notification raised during the refresh does not find it again and loop.

The constructor keeps its signature, because the plugin's dependency container registers MbaPropertyProvider by type. The marks live in the provider instance, so it still has to be checked that the container does not build a new provider for each notification. A test should pin down that a hidden panel never causes a refresh, that a missed request yields exactly one refresh on the next visible notification of another type, that a further such notification yields none, and that a mark for one document does not refresh another. The comment at the top of the file also needs to mention the deferred refresh.

@@ -3,9 +3,11 @@
  * the unit converter that view-model properties request by name, passes data object creation to
  * the injected factory, and reads the current selection from the document. Update notifications
  * refresh the selection view through the injected view representation service, but only while the
- * panel is visible.
+ * panel is visible. A refresh missed while the panel is hidden is made up for on the document's
+ * next notification that finds the panel visible.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Melnotro.Designer.InteractiveProperties.Providers.MBA.DataModel.Contracts;
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -27,6 +29,11 @@
 
         private readonly IMbaDataObjectFactory dataObjectFactory;
         private readonly IViewRepresentationService viewRepresentationService;
+
+        // Documents whose refresh was skipped because the panel was hidden. The keys are weak, so
+        // a closed document is not kept alive by its entry.
+        private readonly ConditionalWeakTable<IServerDocument, object> documentsAwaitingRefresh =
+            new ConditionalWeakTable<IServerDocument, object>();
 
         public MbaPropertyProvider(IMbaDataObjectFactory dataObjectFactory, IViewRepresentationService viewRepresentationService)
         {
@@ -71,17 +78,33 @@
 
         public override void ProcessNotification(ITypedNotification notification, IServerDocument document, IInteractivePropertiesPanelView panelView)
         {
-            // A hidden panel ignores every notification.
+            bool isUpdateRequest = notification is IMBA_UpdateIPPNotification;
+
+            // A hidden panel is never refreshed; an update request is only remembered.
             if (!panelView.Visible)
+            {
+                if (isUpdateRequest)
+                    MarkRefreshAsPending(document);
                 return;
+            }
 
-            // Only IMBA_UpdateIPPNotification triggers a refresh; other notification types are
-            // dropped.
-            if (notification is IMBA_UpdateIPPNotification updateIPPNotification)
+            // Other notification types trigger a refresh only if one was missed earlier. The mark
+            // is cleared first, so notifications raised by the refresh do not find it again.
+            bool wasRefreshPending = TakePendingRefresh(document);
+            if (isUpdateRequest || wasRefreshPending)
             {
                 viewRepresentationService.UpdateSelectionView(document);
             }
         }
+
+        private void MarkRefreshAsPending(IServerDocument document)
+        {
+            if (document != null)
+                documentsAwaitingRefresh.GetOrCreateValue(document);
+        }
+
+        private bool TakePendingRefresh(IServerDocument document) =>
+            document != null && documentsAwaitingRefresh.Remove(document);
 
         public override IEnumerable<FilteredObject> ReadSelectionFromDocumentExplicit(IServerDocument document, bool selectOriginalPrimitives)
         {
